Importing a filled settlement envelope table can complain about depths that are fine. When a pile's head or tip level is not a whole millimetre, the template may list the tip depth twice, and the import then refuses it for not rising. It may also note that the table does not cover the pile, although the template supplied those depths. And when a depth really is out of order, the note gives the wrong row number if blank or comment rows come earlier. Templates should read back without false depth complaints, and the row number should be right. Genuine gaps and disorder must still be reported.

Three complaints about the depth column can be wrong, and they share one theme: the reading side judges depths without allowing for how they were written or where they stood. Derinlikler rounds each depth to three decimals, while the coverage check in Oku compares those depths with the unrounded head and tip to within 1e-6. The rising-order check names a row by arithmetic on a list index. Each is small, but each sends a user looking for a mistake that is not there.

The repeated tip comes from the loop in Derinlikler. It decides whether to add a value by comparing the raw h with the raw teznahi minus 1e-9, and only rounds afterwards. Anything closer to the tip than the rounding can resolve, yet further away than 1e-9, passes the test and then rounds to the same number as the tip, which is always appended. The margin guards against accumulated addition error, not against the rounding that follows it.

Take a head at 0, a tip at 3.0004 and a step of 1.0. The loop adds 0, 1, 2 and 3, because 3 is below 3.0004 less the margin, and the tip is then appended as 3.0. The list is 0, 1, 2, 3, 3. In Oku the last depth is not greater than the previous one plus 1e-9, so the whole table is refused. With the comparison made on rounded values, 3 is not below the rounded tip, the loop stops, and the list is 0, 1, 2, 3.

I keep the existing loop condition with its 1e-9 margin and add the rounded comparison inside the loop. Dropping the margin looks tempting, but a value that differs from the tip only by addition error could then fall on the other side of a rounding boundary and produce two rows one millimetre apart. Keeping both means the list changes only where a loop value rounds to the tip. The tip itself still always appears, so a pile whose ends share a millimetre gives one row instead of two equal ones.

Coverage fails in a similar way. With the head at 0, the tip at 3.2504 and a step of 1.0, the last depth is 3.25. The present test asks whether 3.25 is below 3.250399, which it is, so a coverage note is added. As A prints three decimals by default, that note shows 3.25 for both figures. A head at 1.0006 has the mirror problem: it is written as 1.001, which exceeds 1.000601.

Rounding to three decimals moves a depth by at most 0.0005, so I allow that much plus the 1e-6 already in use. For the tip, 3.25 is then compared with 3.249899 and no note appears; for the head, 1.001 is compared with 1.001101 and passes too. I considered rounding the pile depths before comparing and leaving the tolerance alone. That would create a new false note when someone types the exact head depth, say 1.0004, because the rounded head would be 1.0. A tolerance treats typed and generated depths alike.

The cost is that a real gap of about half a millimetre goes unmentioned, which has no practical weight for depths along a pile. A real gap still shows: a table ending at 3.0 for a tip at 3.25 gets its note exactly as today. The outer condition, which skips the check when the tip is not deeper than the head, stays as it is.

The row number is a separate slip in the same kind of message. Oku skips rows whose first cell is not a number, but the note computes i + basH + 2, which is right only when nothing has been skipped. Suppose the header is at index 0, followed by depth 0, a blank row, depth 1 and depth 0.5. The fault is found at i equal to 2, so the note says row 4, although 0.5 stands in row 5. I record h + 1 as each depth is accepted and report that, which gives 5 here and still gives 3 in the simple case with no skipped rows.

Callers use the public members as before. The analysis tab takes the Count of Derinlikler, so that figure drops by one in the colliding case, which is correct because the duplicate row is gone. I leave the strict rising rule alone: a table already filled from a template with a repeated tip is still refused, since the two rows may hold different values and choosing between them is not the reader's job. The note at least points to the right row to remove.

Tests should pin the 3.0004 list, and the ordinary case of head 1.0, tip 3.25 and step 1.0, which must remain 1, 2, 3, 3.25. On the reading side I want a table ending at 3.25 with a tip of 3.2504 to produce no coverage note, and one ending at 3.0 with a tip of 3.25 to keep it. A last case puts a blank row before a falling depth and checks that the note carries 5, beside the same table without the blank row, where it carries 4.

@@ -35,6 +35,18 @@
     /// <summary>cm → m çevrimi ve şüpheli büyük değer eşiği (cm).</summary>
     public const double SuphelıUstCm = 100.0;
 
+    /// <summary>Derinliklerin şablona yazıldığı ondalık hane sayısı (3 hane = 1 mm).</summary>
+    private const int DerinlikHanesi = 3;
+
+    /// <summary>
+    /// Kapsama denetiminin payı (m). Rounding to DerinlikHanesi decimals moves a depth by at most
+    /// half a millimetre; the extra 1e-6 absorbs floating-point error.
+    /// </summary>
+    private const double KapsamaPayiM = 0.0005 + 1e-6;
+
+    /// <summary>Derinliği şablona yazılan hassasiyete yuvarlar.</summary>
+    private static double Yuvarla(double derinlikM) => Math.Round(derinlikM, DerinlikHanesi);
+
     /// <summary>Sayıyı şablonun kültürüyle verilen biçimde yazar.</summary>
     private static string A(double b, string c = "0.###") => b.ToString(c, CultureInfo.GetCultureInfo(Dil.fj()));
 
@@ -61,8 +73,17 @@
         // Example: head 1.0 m, tip 3.25 m, step 1.0 gives 1, 2, 3 and then 3.25. The 1e-9 margin
         // stops a loop value equal to the tip from being added twice, and rounding to three
         // decimals removes the error that builds up from repeated addition.
-        for (double h = baslik; h < teznahi - 1e-9; h += adimM) d.Add(Math.Round(h, 3));
-        d.Add(Math.Round(teznahi, 3)); // ucu her zaman dahil
+        double uc = Yuvarla(teznahi);
+        for (double h = baslik; h < teznahi - 1e-9; h += adimM)
+        {
+            // A value just above the tip can round to the same depth: with the tip at 3.0004 both
+            // 3 and the tip become 3.0. Only the tip's own row is kept then, because Oku refuses
+            // a table whose depths do not rise.
+            double derinlik = Yuvarla(h);
+            if (derinlik >= uc) break;
+            d.Add(derinlik);
+        }
+        d.Add(uc); // ucu her zaman dahil
         return d;
     }
 
@@ -177,11 +198,14 @@
         // ── veri satırları
         var derinlikler = new List<double>();
         var matris = new List<double?[]>();
+        // 1-based sheet row of each accepted depth, parallel to derinlikler.
+        var satirNolari = new List<int>();
         for (int h = basH + 1; h < satirlar.Count; h++)
         {
             var s = satirlar[h];
             // Rows whose first cell is not a number are skipped without a note, so blank or
-            // comment lines in the table do not stop reading.
+            // comment lines in the table do not stop reading. They still take up a sheet row,
+            // which is why the row number is stored and not derived from the list index.
             if (s.Count == 0 || !Sayi(s[0], out double y)) continue;
             var dgr = new double?[adlar.Count];
             for (int c = 0; c < adlar.Count; c++)
@@ -193,14 +217,16 @@
             }
             derinlikler.Add(y);
             matris.Add(dgr);
+            satirNolari.Add(h + 1);
         }
         if (derinlikler.Count < 2) { sonuc.Notlar.Add(Dil.zd()); return sonuc; }
-        // Depths must rise strictly. i + basH + 2 gives the 1-based sheet row: with the header at
-        // index 0 and i = 1, the note names row 3.
+        // Depths must rise strictly. The note names the sheet row of the offending depth: with the
+        // header at index 0, no skipped rows and i = 1, that is row 3; each row skipped before it
+        // moves the number on by one.
         for (int i = 1; i < derinlikler.Count; i++)
             if (derinlikler[i] <= derinlikler[i - 1] + 1e-9)
             {
-                sonuc.Notlar.Add(K(Dil.zE(), A(derinlikler[i - 1]), A(derinlikler[i]), i + basH + 2));
+                sonuc.Notlar.Add(K(Dil.zE(), A(derinlikler[i - 1]), A(derinlikler[i]), satirNolari[i]));
                 return sonuc;
             }
 
@@ -279,12 +305,13 @@
             sonuc.Notlar.Add(K(Dil.zP(), sonuc.Kayitlar.Count - buyuk.Count));
 
         // Coverage is checked only when the tip is deeper than the head. The default 0 and 0 skip
-        // the check.
+        // the check. The template holds rounded depths while the pile depths arrive unrounded, so
+        // the comparison allows for the rounding: a last row of 3.25 covers a tip at 3.2504.
         if (kazikUcDerinligiM > kazikBasDerinligiM + 1e-9)
         {
-            if (derinlikler[0] > kazikBasDerinligiM + 1e-6)
+            if (derinlikler[0] > kazikBasDerinligiM + KapsamaPayiM)
                 sonuc.Notlar.Add(K(Dil.zp(), A(derinlikler[0]), A(kazikBasDerinligiM)));
-            if (derinlikler[^1] < kazikUcDerinligiM - 1e-6)
+            if (derinlikler[^1] < kazikUcDerinligiM - KapsamaPayiM)
                 sonuc.Notlar.Add(K(Dil.zQ(), A(derinlikler[^1]), A(kazikUcDerinligiM)));
         }
 
